Console commands that act on a number of students or teachers handle bad input poorly. ExpelNumberOfStudents throws a raw FormatException when its notification flag is not true or false, and its usage text is garbled. Adding, expelling, flagging, firing and turning students into delinquents all send zero or negative counts straight to the game. A mistyped command should instead do nothing and log an error naming the command, the argument, what is accepted and what was typed. Usage texts should state that the count must be at least 1. Valid input must behave as it does today.

ExpelNumberOfStudents takes its second argument as text and hands it to bool.Parse inside the expression that builds the StudentLeaveParameter. Anything that is not some casing of true or false therefore blows up with a FormatException while the payload is still being constructed. Nothing reaches EXPEL_RANDOM_NUMBER_OF_STUDENTS, which is the right result, but the person at the console gets a framework exception that names neither the command nor the argument. The usage text does not help them recover, because its quoting around shouldDispatchNotifAsString is unbalanced and it never says which values are allowed.

The counts have the opposite problem: they fail silently. AddStudents, AddDelinquentStudents, ExpelNumberOfStudents, FlagNumberOfStudentsToLeave, FireTeacherInDepartment and SetDelinquents each put the typed int straight into a payload and dispatch it. A stray minus sign goes through as if it were a real request. What the receivers do with a negative count still has to be checked; some probably loop zero times and others may do arithmetic with it. Either way, the console is where the typing mistake happens, so it is the best place to explain it.

I want one rule for all six: a count below 1 is refused, an error is logged, and the method returns before dispatching. I include zero as well as negatives because adding, expelling or firing zero people is not a request for anything, and a command that appears to succeed while doing nothing is just as confusing to whoever typed it. This is a visible difference for anyone who types 0 today, so the task says it outright.

The check belongs in one small private method, IsValidCount, which takes the command name, the name of the argument and the value, logs on failure and returns a bool. Repeating the comparison and the message six times would invite the wording to drift apart. Having the helper throw an ArgumentOutOfRangeException would be shorter at each call, but it would bring back exactly what is wrong with the flag today: an exception surfacing where a readable line is wanted. Silently clamping to 1 is worse still, since expelling one student when somebody typed -3 is a guess with consequences.

For the flag I replace bool.Parse with bool.TryParse. The two accept the same text, ignoring case and surrounding whitespace, so every flag that works now keeps working and only the failure path changes. I could change the parameter to a real bool and let the console convert it, but that alters the command's signature and the way it has to be typed, and nothing in the problem calls for that. I declare the variable ahead of the call rather than inline, which is valid on older language versions too and costs one line.

Take ExpelNumberOfStudents with 5 and "yes". Under the present code bool.Parse throws a FormatException and the command dies there. Afterwards the count passes, TryParse returns false, and the log reads: ExpelNumberOfStudents: shouldDispatchNotif must be "true" or "false" but was "yes". Nothing was done. With 5 and " True " both versions dispatch a StudentLeaveParameter holding 5 and true.

Now take the same command with -3 and "true". Today the flag parses cleanly and a StudentLeaveParameter holding -3 and true is dispatched. Afterwards the log reads: ExpelNumberOfStudents: value must be at least 1 but was -3. Nothing was done. No signal goes out. If both arguments are bad, only the count is reported, because it is checked first; fixing it and retrying then reveals the flag problem, which is acceptable for a debug console.

In SetDelinquents the count check runs before DelinquencyType.ConvertFromText, so a bad count is reported without touching the type text. I leave the type text itself alone. The usage names Rowdy, Bully, Truant and Smoker, but whether the conversion also tolerates other spellings or casings has to be checked, and a second list of accepted names in the command could reject something that works today. The same caution applies to the year level, the delinquent type number and the department text: their valid ranges belong to the game, not to the console.

I use Debug.LogError rather than Debug.Log because a refused command is a failure and should stand apart from ordinary output such as the scenario confirmation line. Every message ends with the statement that nothing was done, so the reader need not wonder whether half of the command took effect. That statement holds because each check returns before its Dispatch call. The argument names in the messages follow the usage texts, so a person can match the complaint to what they typed.

The usage texts have to move with the behaviour. Each of the six gains the lower limit. The one for ExpelNumberOfStudents is rewritten to show the flag in double quotes, the way SetDelinquents already shows its text argument, and to list true and false. The summary above that method also describes the FormatException, which stops being true, so it needs new wording.

Public names, parameter lists and aliases all stay put. There is a test that counts the public methods on ConsoleCommands carrying the command attribute; since the helper is private and has no attribute, that count does not change and the helper does not turn into a command by accident.

New tests should pin the boundary: 1 dispatches, while 0 and -1 do not dispatch and log an error naming the command. For the flag, "true", "FALSE" and a padded " true " should dispatch with the right bool, and "yes" and an empty string should log and dispatch nothing without throwing. One case per command is worth having for the count, because the likeliest slip is a call that passes the wrong command name to the shared check.

@@ -246,9 +246,14 @@
         /// Uses the two-argument AddTransfereeStudents constructor with the year level and the
         /// count.
         /// </summary>
-        [RTC.Base.Command(Alias = "AddStudents", Description = "Adds student.", Usage = "Type 'AddStudents X Y' where X is the year level, and Y is the student count.")]
+        [RTC.Base.Command(Alias = "AddStudents", Description = "Adds student.", Usage = "Type 'AddStudents X Y' where X is the year level, and Y is the student count (at least 1).")]
         public static void AddStudents(int yearLevel, int studentCount)
         {
+            if (!IsValidCount("AddStudents", "student count", studentCount))
+            {
+                return;
+            }
+
             GameSignals.ADD_TRANSFEREE_STUDENTS.Dispatch(new AddTransfereeStudents(yearLevel, studentCount));
         }
 
@@ -257,9 +262,14 @@
         /// the delinquency type is passed as a raw int alongside two true flags and
         /// IntVector2.ZERO.
         /// </summary>
-        [RTC.Base.Command(Alias = "AddDelinquentStudents", Description = "Adds delinquent student.", Usage = "Type 'AddDelinquentStudents X Y Z' where X is the year level, Y is the student count, and Z is the delinquent type.")]
+        [RTC.Base.Command(Alias = "AddDelinquentStudents", Description = "Adds delinquent student.", Usage = "Type 'AddDelinquentStudents X Y Z' where X is the year level, Y is the student count (at least 1), and Z is the delinquent type.")]
         public static void AddDelinquentStudents(int yearLevel, int studentCount, int delinquencyType)
         {
+            if (!IsValidCount("AddDelinquentStudents", "student count", studentCount))
+            {
+                return;
+            }
+
             GameSignals.ADD_TRANSFEREE_STUDENTS.Dispatch(new AddTransfereeStudents(yearLevel, studentCount, true, delinquencyType, true, Common.Math.IntVector2.ZERO));
         }
 
@@ -286,14 +296,26 @@
         }
 
         /// <summary>
-        /// bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace; any
-        /// other text throws a FormatException before anything is dispatched. The parsed flag
-        /// becomes the second StudentLeaveParameter argument.
-        /// </summary>
-        [RTC.Base.Command(Alias = "ExpelNumberOfStudents", Description = "Expels random number of students.", Usage = "Type 'ExpelNumberOfStudents {value} '{shouldDispatchNotifAsString'''' then enter")]
+        /// The typed flag must be "true" or "false", ignoring case and surrounding whitespace. Any
+        /// other text, or a count below 1, is logged as an error and nothing is dispatched. The
+        /// parsed flag becomes the second StudentLeaveParameter argument.
+        /// </summary>
+        [RTC.Base.Command(Alias = "ExpelNumberOfStudents", Description = "Expels random number of students.", Usage = "Type 'ExpelNumberOfStudents {value} \"{shouldDispatchNotif}\"' then enter. {value} must be at least 1 and {shouldDispatchNotif} must be true or false.")]
         public static void ExpelNumberOfStudents(int value, string shouldDispatchAsString)
         {
-            GameSignals.EXPEL_RANDOM_NUMBER_OF_STUDENTS.Dispatch(new StudentLeaveParameter(value, bool.Parse(shouldDispatchAsString)));
+            if (!IsValidCount("ExpelNumberOfStudents", "value", value))
+            {
+                return;
+            }
+
+            bool shouldDispatch;
+            if (!bool.TryParse(shouldDispatchAsString, out shouldDispatch))
+            {
+                Debug.LogError("ExpelNumberOfStudents: shouldDispatchNotif must be \"true\" or \"false\" but was \"" + shouldDispatchAsString + "\". Nothing was done.");
+                return;
+            }
+
+            GameSignals.EXPEL_RANDOM_NUMBER_OF_STUDENTS.Dispatch(new StudentLeaveParameter(value, shouldDispatch));
         }
 
 
@@ -301,9 +323,14 @@
         /// Same payload type as ExpelNumberOfStudents, but the second argument is always true and
         /// the signal is FLAG_RANDOM_NUMBER_OF_STUDENTS_TO_LEAVE.
         /// </summary>
-        [RTC.Base.Command(Alias = "FlagNumberOfStudentsToLeave", Description = "Flags a number of random students to leave the school.", Usage = "Type 'FlagNumberOfStudentsToLeave {value}' then enter")]
+        [RTC.Base.Command(Alias = "FlagNumberOfStudentsToLeave", Description = "Flags a number of random students to leave the school.", Usage = "Type 'FlagNumberOfStudentsToLeave {value}' then enter. {value} must be at least 1.")]
         public static void FlagNumberOfStudentsToLeave(int value)
         {
+            if (!IsValidCount("FlagNumberOfStudentsToLeave", "value", value))
+            {
+                return;
+            }
+
             GameSignals.FLAG_RANDOM_NUMBER_OF_STUDENTS_TO_LEAVE.Dispatch(new StudentLeaveParameter(value, true));
         }
 
@@ -366,9 +393,14 @@
         /// Passes the count and the department text, as typed, in a FireTeacherInDepartment
         /// payload.
         /// </summary>
-        [RTC.Base.Command(Alias = "FireTeacherInDepartment", Description = "Fires number of teachers in department.", Usage = "Type 'FireTeacherInDepartment {number} {department}'")]
+        [RTC.Base.Command(Alias = "FireTeacherInDepartment", Description = "Fires number of teachers in department.", Usage = "Type 'FireTeacherInDepartment {number} {department}'. {number} must be at least 1.")]
         public static void FireTeacherInDepartment(int number, string department)
         {
+            if (!IsValidCount("FireTeacherInDepartment", "number", number))
+            {
+                return;
+            }
+
             GameSignals.FIRE_TEACHER_IN_DEPARTMENT.Dispatch(new FireTeacherInDepartment(number, department));
         }
 
@@ -376,9 +408,14 @@
         /// The type text is converted with DelinquencyType.ConvertFromText, and only its Id goes
         /// into the payload together with the count.
         /// </summary>
-        [RTC.Base.Command(Alias = "SetDelinquents", Description = "Sets a number of existing students into delinquents", Usage = "Type 'SetDelinquents \"{type}\" {count}'. Values for type are Rowdy, Bully, Truant, Smoker.")]
+        [RTC.Base.Command(Alias = "SetDelinquents", Description = "Sets a number of existing students into delinquents", Usage = "Type 'SetDelinquents \"{type}\" {count}'. Values for type are Rowdy, Bully, Truant, Smoker. {count} must be at least 1.")]
         public static void SetDelinquents(string type, int count)
         {
+            if (!IsValidCount("SetDelinquents", "count", count))
+            {
+                return;
+            }
+
             GameSignals.SET_DELINQUENTS.Dispatch(new SetDelinquents(DelinquencyType.ConvertFromText(type).Id, count));
         }
 
@@ -429,6 +466,22 @@
 
             signal.Dispatch();
             Debug.Log("Marked incomplete: " + scenarioId);
+        }
+
+        /// <summary>
+        /// Returns true when a typed count of students or teachers is at least 1. Otherwise logs an
+        /// error naming the command, the argument and the typed value, and returns false; the
+        /// calling command must then return without dispatching.
+        /// </summary>
+        private static bool IsValidCount(string commandName, string argumentName, int count)
+        {
+            if (count >= 1)
+            {
+                return true;
+            }
+
+            Debug.LogError(commandName + ": " + argumentName + " must be at least 1 but was " + count + ". Nothing was done.");
+            return false;
         }
     }
 
